When a player search fails, the result line on the Find User scene says "Found: 0", exactly what it says when the search worked and nobody matched. A player looking for a friend is told that the friend does not exist, when in truth the search was never answered properly and is worth trying again. A failed search should say so in words in the result line and show no count and no cards; the previous search's cards should still go away. An answered search must keep its count and cards as today, including "Found: 0" when there are no matches.

The handler folds two different outcomes into one. It asks r.isOk() and, if the answer is no, sets users to null; if the answer is yes, it takes the "users" node, which may also be null. From there count is 0 in both cases, and the "Result" label gets the localized "Found: " followed by that 0. The comment above the line even states it as intended, but for the player it is a false statement: a count of zero is a claim about the players that exist, and a failed reply supports no such claim.

Take a search for "ann" whose reply is not ok. Under the present lines users is null, count is 0, the label reads "Found: 0" and the loop does not run. Under the new lines the handler writes "Search failed" and returns, so no count is ever computed. Now take an ok reply whose "users" node holds three entries: both before and after, count is 3, the label reads "Found: 3" and the loop runs three times.

An ok reply without a "users" node is the case I have to keep apart from failure. The server answered, and there is nothing in the answer, so "Found: 0" is right there and stays. That is why the test must be on r.isOk() alone and not on users being null; testing for null after the existing conditional would merely move the confusion to the other side. It does rest on the server answering an unmatched query with an ok reply. The separate null check in the present code suggests that it probably does, but it is worth checking against the real service.

With the failure dealt with first, what remains is drawing a good result: the count, the label and the cards. I put that in its own method, showUsers, which takes the node and accepts null. The handler then reads as remove the old cards, report a failure or show the users, and the drawing part no longer needs to know about the request at all. The alternative of keeping one method and choosing the label text with another conditional would leave failure travelling on as a pretend empty list, which is the root of this problem.

I considered keeping the old cards on screen when a search fails, since the player may still want them. I decided against it. The input by then probably holds the new query, so cards from an earlier one would look like its matches. The loop that destroys the cards and the clearing of m_cards already run before the reply's outcome matters, and they stay in that position, so a failure leaves an empty list as it does now.

The failure wording goes through localizable with a new key, userfind.failed, and an English default, in the same form as the existing userfind.found text. Translations for the key have to be added to the language data separately; until then the default is probably what players see. I keep the text in the "Result" label and do not open another dialog, because that label is where the player already looks for the outcome of a search.

Nothing is written to the label before a reply arrives. That matters because an existing test expects no "Result" when the scene has just been reached, and the lobby opens the scene simply by name. Both keep working, as the new text is set only inside the reply handler. The descriptions at the top of the source, on the class and on m_cards also need to mention the failed case, or they would describe only half of what happens.

A test should pin four things: a failed reply gives the failure text without "Found: ", and no cards; an ok reply with no "users" node gives "Found: 0"; a failure after a successful search removes the earlier cards; and a successful search after a failure replaces the failure text with a count and its cards.

@@ -1,8 +1,9 @@
 /*
  * Searches players and shows the matches as cards. onFindTouch trims the query, URL-encodes it and
- * sends it through the session proxy with a wait modal; onFind hides the modal, replaces the old
- * cards, writes the count and adds one LGVUser card per found id under m_body. The scene itself
- * keeps no other state.
+ * sends it through the session proxy with a wait modal; onFind hides the modal and removes the old
+ * cards. A good reply then goes to showUsers, which writes the count and adds one LGVUser card per
+ * found id under m_body; a failed reply writes a failure text in place of the count. The scene
+ * itself keeps no other state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,14 @@
 
 /// <summary>
 /// Finds players by nick or id (the input "Query", Find) and lists them as LGVUser cards "user.ID";
-/// touching a card opens LGSUserInfo. An empty query sends nothing.
+/// touching a card opens LGSUserInfo. An empty query sends nothing. The label "Result" tells the
+/// outcome: the count of an answered search, or that the search failed.
 /// </summary>
 public class LGSUserFind : LGNavigatorScene
 {
 	/// <summary>
-	/// The cards now shown, destroyed before each new result is drawn.
+	/// The cards now shown, destroyed on every reply: before a new result is drawn, and also when
+	/// the search failed and there is nothing to draw.
 	/// </summary>
 	protected List<GameObject> m_cards = new List<GameObject>();
 
@@ -45,9 +48,24 @@
 		foreach (GameObject card in m_cards)
 			NGUITools.Destroy(card);
 		m_cards.Clear();
-		// A failed reply or a missing "users" node gives a count of 0, shown as "Found: 0" with no
-		// cards.
-		LGData users = r.isOk() ? r.msg().node("users") : null;
+		if (!r.isOk())
+		{
+			// No count here: "Found: 0" would tell the player that nobody matches, which a failed
+			// search does not know.
+			find<UILabel>("Result").text = localizable("userfind.failed", "Search failed");
+			return;
+		}
+		showUsers(r.msg().node("users"));
+	}
+
+	/// <summary>
+	/// Writes the count of an answered search and adds a card for each found user. The old cards
+	/// must be gone already.
+	/// </summary>
+	/// <param name="users">The "users" node of the reply, null if the reply has none.</param>
+	private void showUsers(LGData users)
+	{
+		// An answered search without a "users" node found nobody, shown as "Found: 0" with no cards.
 		int count = users == null ? 0 : users.nodeCount();
 		find<UILabel>("Result").text = localizable("userfind.found", "Found: ") + count;
 		for (int i = 0; i < count; i++)
